The far cascades a camera traces are held until the camera's state is released. When the number of traced levels drops, for example from four to two, the textures for the upper levels stay allocated for the life of the camera even though nothing reads them. Unlike the kept sets, which free textures beyond their count, the cascades have no such trim. Callers need a way to release the levels above the count they still use, and to see how many levels currently hold a texture. Any level trimmed this way must never be reported as kept.

Each far cascade lives in `m_Levels`, indexed by level, next to the key and probes it was traced against and a kept flag. `LevelFor` allocates the level through `RenderingUtils.ReAllocateHandleIfNeeded`, compares the old key and probes with the new ones, and then stores the new values and sets `m_LevelKept[level]`. The only paths that free a cascade are `Release`, which loops over all eight slots, and nothing else. `ForgetLevels` clears only the kept flags and leaves every texture in place.

So once a camera has traced a high level, that texture stays resident until the whole state is torn down, whatever the current cascade count is. The kept sets already solve the same problem for their own textures: `MarkKept` frees everything beyond `count`, so a set shrunk from four to two releases its last two. The cascades need the same trim.

I will add a `TrimLevels(int count)` method beside `ForgetLevels`. It releases and nulls every level from `count` up, resets that level's stored key and probes to zero, and clears its kept flag. Clearing the flag is not strictly needed for correctness. A null handle is reallocated on the next `LevelFor`, which probably makes `reallocated` true and forces `kept` false anyway. I still clear it so the trimmed slot really is back to its initial state and does not depend on that behaviour. The count goes through `Mathf.Max(count, 0)`, so a negative count trims everything, and a count of 8 or more trims nothing because the loop bound is `m_Levels.Length`.

I also considered trimming automatically, by noting in `Begin` which levels `LevelFor` was not asked for last frame and releasing them. That would drop cascades on any frame that skips tracing them, for instance a frame where the trace pass decides nothing needs retracing, and the next frame would lose its retained work. The caller knows how many levels it intends to keep, so an explicit call is safer. It matches the `MarkKept` style, where the count comes from the caller.

To go with it, a `LevelsHeld` property counts the non-null entries in `m_Levels`. This lets a caller or a test confirm that a trim actually freed memory without reaching into the array. `Release` can now call `TrimLevels(0)` in place of its own loop over `m_Levels`. That has the same effect on the textures, and it also zeroes keys and probes, which today survive a release. Nothing reads them without the kept flag, which `ForgetLevels` clears right after, so callers see no difference. The comment on that `ForgetLevels` call stays true. The comment in `LevelFor` that says only `ForgetLevels` or `Release` clears the kept flag becomes false, so I extend it to name the trim. The note on `m_Levels` also gains a line saying that levels no longer traced are released by the trim.

Take an example. A camera traces levels 0 to 3, so four cascades are allocated, and then the count drops to two. Today levels 2 and 3 stay allocated, and `Release` is the only thing that frees them. With the new lines, `TrimLevels(2)` releases slots 2 and 3, `LevelsHeld` goes from 4 to 2, and levels 0 and 1 keep their textures, keys and kept flags, so their next `LevelFor` with the same key and probes still reports kept. If level 3 is asked for again later with the very key it had before, it is allocated fresh and reported as not kept, because its flag was cleared. Before the trim, the same call would have reported kept.

No existing caller changes. The trace pass uses `DirectFor` and `Grid`, and the tests only exercise `Settle` and `Still`, so none of them touches the cascades. A test should pin down that `TrimLevels` with nothing allocated is a no-op leaving `LevelsHeld` at 0, and that negative and oversized counts do not throw. Where the test environment can allocate render textures, it should also check that after two `LevelFor` calls and `TrimLevels(1)`, `LevelsHeld` is 1 and a repeated `LevelFor(1, …)` with the old key reports not kept while level 0 still reports kept.

@@ -22,7 +22,8 @@
         /// <summary>
         /// The far cascades, one per level, with the key and probes each was traced
         /// against. The keys are compared rather than latched, so a level whose texture
-        /// was reallocated is never reported as kept.
+        /// was reallocated is never reported as kept. Levels no longer traced are released
+        /// by TrimLevels.
         /// </summary>
         readonly RTHandle[] m_Levels = new RTHandle[8];
 
@@ -163,6 +164,37 @@
         public void ForgetLevels()
         {
             System.Array.Clear(m_LevelKept, 0, m_LevelKept.Length);
+        }
+
+        /// <summary>
+        /// Release the far cascades from the given level up, for when fewer levels are
+        /// traced than before. Those levels start unkept when asked for again.
+        /// </summary>
+        public void TrimLevels(int count)
+        {
+            // A count of 0 or less releases every level; a count of 8 or more releases none.
+            for (int i = Mathf.Max(count, 0); i < m_Levels.Length; i++)
+            {
+                m_Levels[i]?.Release();
+                m_Levels[i] = null;
+                m_LevelKeys[i] = Vector4.zero;
+                m_LevelProbes[i] = Vector4.zero;
+                m_LevelKept[i] = false;
+            }
+        }
+
+        /// <summary>How many far cascades currently hold a texture.</summary>
+        public int LevelsHeld
+        {
+            get
+            {
+                int held = 0;
+                foreach (var level in m_Levels)
+                {
+                    if (level != null) held++;
+                }
+                return held;
+            }
         }
 
         /// <summary>
@@ -278,7 +310,7 @@
             m_Sight = null;
             ReleaseKept();
             for (int i = 0; i < m_Maps.Length; i++) { m_Maps[i]?.Release(); m_Maps[i] = null; }
-            for (int i = 0; i < m_Levels.Length; i++) { m_Levels[i]?.Release(); m_Levels[i] = null; }
+            TrimLevels(0);
             for (int i = 0; i < m_Direct.Length; i++) { m_Direct[i]?.Release(); m_Direct[i] = null; }
             m_DirectKept = false;
             Shadows.Release();
@@ -303,7 +335,7 @@
             m_LevelKeys[level] = key;
             m_LevelProbes[level] = probes;
             // Any call counts as a trace, so the next call with the same key can report kept. Only
-            // ForgetLevels or Release clears this. The level must be 0 to 7.
+            // ForgetLevels, TrimLevels or Release clears this. The level must be 0 to 7.
             m_LevelKept[level] = true;
             return m_Levels[level];
         }
